The five optional value settings on the on-demand vscan task modify request (cross junction, directory recursion, maximum file size, request timeout and scanning files without an extension) are meant to stay out of the message while they are null. Today the matching Specified flag can be set to true on its own, and it then claims a value that does not exist, so a nil element goes out for a setting nobody chose. A null setting should never be reported as specified or sent. Setting a flag to false to hold back a present value must keep working.

Each of the five nullable options here keeps its value in a private field and has a public companion flag that tells the XML serializer whether to write the element. Assigning the option sets the flag from the value: null gives false, anything else gives true. As long as a caller touches only the option itself, the two agree and a null option is left out.

The weakness is that each flag is a plain public bool field, so nothing ties it to the value once the option's setter has run. A caller can write CrossJunctionSpecified = true and never assign CrossJunction, or assign null first and raise the flag afterwards. The flag then says that a value exists while CrossJunctionField is null, and no code here notices.

What follows comes from how XmlSerializer treats these members. It asks the Specified member whether to write the element, and for a nullable value type it represents null as an element with xsi:nil set to true. So a raised flag over a null value does not quietly come to nothing; it puts an element into the request. For a request that changes an existing task, the difference between leaving a setting alone and sending something empty for it matters. I don't know how the filer answers a nil element, and I would rather the class never produce one.

Take a request where CrossJunction is never assigned and CrossJunctionSpecified is set to true. Under the present lines the flag reads true, the value is null, and the serializer writes cross-junction as a nil element. Under the new lines the stored flag is true, but CrossJunctionSpecified reads as false because CrossJunctionField is null, so the element is left out. If the caller then assigns CrossJunction = false, the flag reads true and the element carries false, which is what happens today for that assignment too.

The fix is to turn each flag into a property with the same name and type. Its getter returns true only when the stored flag is true and the value is not null. Its setter just stores what it is given. The option's own setter records value != null in the same stored flag, which is the result the present conditional gives. With the check in the getter, no order of assignments can make the flag claim a value that is missing, and the serializer reads the answer through that getter.

I considered deriving the flag purely from the value, with no setter at all. That is shorter, but it takes away something that works now: a caller can assign a value and then set the flag to false to keep it out of the message. With MaxFileSize = 1048576 and MaxFileSizeSpecified = false, the present lines report false, and the new ones do as well, because the stored flag is false whatever the value is. A read-only property would also stop any code that assigns the flag from compiling. Keeping the setter avoids both problems.

Another route is to leave the fields alone and add the ShouldSerialize methods that XmlSerializer also honours. That would stop the nil elements, but the flag itself would still read true over a null value, and every option would have two public answers to the same question. Throwing when the flag is raised over null is worse still, since it would punish a caller who sets the flag first and the value second, which is a harmless order. Under the new lines that order simply ends with both in place.

False and zero need care, because they are real settings and not absences. The test is against null only, so DirectoryRecursion = false still reads as specified and still sends directory-recursion with false, as the existing comment beside CrossJunction describes. The same goes for a MaxFileSize or RequestTimeout of 0.

Moving from a field to a property is compatible for source that reads or assigns the flag, but not in every respect. Code compiled against the field has to be rebuilt, passing the flag by ref no longer compiles, and reflection that looks for fields will not find it. Anything that walks the public properties of a request will now meet five more bools. I think such uses are unlikely for these flags, but it is worth a search through the callers before this goes in. XmlIgnore stays on each flag, so the flags themselves still never appear as elements, and XmlSerializer recognises a Specified property just as it does a field.

All five options need the same treatment, since they share one pattern and one hole. Fixing only some would leave a class whose flags mean different things from one option to the next. I also want a short summary on each flag, because the rule is no longer obvious from its type: raising it over null has no effect, and lowering it holds back a present value.

A test should serialize a request for each option in a few states. With the flag raised and the value null, the flag reads false and the element is absent. With false or 0 assigned, the element is present with that value. With a value assigned and the flag then set to false, the element is absent, and raising the flag again brings it back. Setting the flag before the value should give the same message as assigning the value alone, and assigning null after a value should leave the element out.

@@ -18,6 +18,12 @@
         private long? MaxFileSizeField;
         private long? RequestTimeoutField;
         private bool? ScanFilesWithNoExtField;
+        // Flags as last stored. The public Specified properties also require a value to be present.
+        private bool CrossJunctionSpecifiedField;
+        private bool DirectoryRecursionSpecifiedField;
+        private bool MaxFileSizeSpecifiedField;
+        private bool RequestTimeoutSpecifiedField;
+        private bool ScanFilesWithNoExtSpecifiedField;
         [XmlElement("cross-junction")]
         public bool? CrossJunction {
             get { return this.CrossJunctionField; }
@@ -25,21 +31,35 @@
                 this.CrossJunctionField = value;
                 // Example: DirectoryRecursion = false is not null, so the flag is still set and
                 // <directory-recursion>false</directory-recursion> is sent. Only null clears it.
-                CrossJunctionSpecified = value == null ? false : true;
+                this.CrossJunctionSpecifiedField = value != null;
             }
         }
+        /// <summary>
+        /// Reads false while CrossJunction is null, even after being set to true.
+        /// Set it to false to hold back a value that is present.
+        /// </summary>
         [XmlIgnore]
-        public bool CrossJunctionSpecified;
+        public bool CrossJunctionSpecified {
+            get { return this.CrossJunctionSpecifiedField && this.CrossJunctionField != null; }
+            set { this.CrossJunctionSpecifiedField = value; }
+        }
         [XmlElement("directory-recursion")]
         public bool? DirectoryRecursion {
             get { return this.DirectoryRecursionField; }
             set {
                 this.DirectoryRecursionField = value;
-                DirectoryRecursionSpecified = value == null ? false : true;
+                this.DirectoryRecursionSpecifiedField = value != null;
             }
         }
+        /// <summary>
+        /// Reads false while DirectoryRecursion is null, even after being set to true.
+        /// Set it to false to hold back a value that is present.
+        /// </summary>
         [XmlIgnore]
-        public bool DirectoryRecursionSpecified;
+        public bool DirectoryRecursionSpecified {
+            get { return this.DirectoryRecursionSpecifiedField && this.DirectoryRecursionField != null; }
+            set { this.DirectoryRecursionSpecifiedField = value; }
+        }
         /// <summary>
         /// Arrays left null are omitted, but an empty array still sends an empty
         /// file-ext-to-exclude element.
@@ -55,11 +75,18 @@
             get { return this.MaxFileSizeField; }
             set {
                 this.MaxFileSizeField = value;
-                MaxFileSizeSpecified = value == null ? false : true;
+                this.MaxFileSizeSpecifiedField = value != null;
             }
         }
+        /// <summary>
+        /// Reads false while MaxFileSize is null, even after being set to true.
+        /// Set it to false to hold back a value that is present.
+        /// </summary>
         [XmlIgnore]
-        public bool MaxFileSizeSpecified;
+        public bool MaxFileSizeSpecified {
+            get { return this.MaxFileSizeSpecifiedField && this.MaxFileSizeField != null; }
+            set { this.MaxFileSizeSpecifiedField = value; }
+        }
         [XmlArray("paths-to-exclude")]
         [XmlArrayItem("string")]
         public string[] PathsToExclude { get; set; }
@@ -72,21 +99,35 @@
             get { return this.RequestTimeoutField; }
             set {
                 this.RequestTimeoutField = value;
-                RequestTimeoutSpecified = value == null ? false : true;
+                this.RequestTimeoutSpecifiedField = value != null;
             }
         }
+        /// <summary>
+        /// Reads false while RequestTimeout is null, even after being set to true.
+        /// Set it to false to hold back a value that is present.
+        /// </summary>
         [XmlIgnore]
-        public bool RequestTimeoutSpecified;
+        public bool RequestTimeoutSpecified {
+            get { return this.RequestTimeoutSpecifiedField && this.RequestTimeoutField != null; }
+            set { this.RequestTimeoutSpecifiedField = value; }
+        }
         [XmlElement("scan-files-with-no-ext")]
         public bool? ScanFilesWithNoExt {
             get { return this.ScanFilesWithNoExtField; }
             set {
                 this.ScanFilesWithNoExtField = value;
-                ScanFilesWithNoExtSpecified = value == null ? false : true;
+                this.ScanFilesWithNoExtSpecifiedField = value != null;
             }
         }
+        /// <summary>
+        /// Reads false while ScanFilesWithNoExt is null, even after being set to true.
+        /// Set it to false to hold back a value that is present.
+        /// </summary>
         [XmlIgnore]
-        public bool ScanFilesWithNoExtSpecified;
+        public bool ScanFilesWithNoExtSpecified {
+            get { return this.ScanFilesWithNoExtSpecifiedField && this.ScanFilesWithNoExtField != null; }
+            set { this.ScanFilesWithNoExtSpecifiedField = value; }
+        }
         [XmlArray("scan-paths")]
         [XmlArrayItem("string")]
         public string[] ScanPaths { get; set; }
